Alias names reach the insert and update procedures exactly as callers type them. "Red Wine", " Red Wine" and "Red  Wine" become three different aliases for one keyword, and an alias made only of spaces is stored as if it were a real name. I want an opt-in way to create the keyword alias data access object with name normalisation turned on. Names should be trimmed and inner whitespace collapsed before they are sent. Blank names should be refused without touching the database. The default behaviour must stay exactly as it is for existing code.

Today Insert builds its parameter list from dto.Name, dto.KeywordId and dto.CreatedUserId and sends them to ip_KeywordAliasInsert as given. Update does the same for ip_KeywordAliasUpdate with Id, KeywordId, Name and ModifiedUserId. Nothing in between looks at the name. Whatever whitespace a form or import leaves around or inside an alias goes straight to the stored procedure. Aliases exist so that different spellings can lead to one keyword, so stray whitespace works against the whole point of the table. It creates near-duplicate rows, and a lookup on the clean spelling will probably not match them.

The fix belongs in this object because Insert and Update are the only places here where a name leaves the program. Doing it in the manager is possible. But both manager constructors build the DAO themselves, one with no arguments and one with a data proxy. Keeping the rule next to the parameters means any other path that reaches these procedures through the DAO gets it too.

I do not want to change behaviour for existing callers. Some data may already rely on exact names, and the procedures may compare names themselves. So I make normalisation an option that is off by default. I keep the existing KeywordAliasDao(IDataProxy dataProxy = null) signature as it is and chain it to a new overload, KeywordAliasDao(IDataProxy dataProxy, bool normalizeNames). The new overload stores the flag in a readonly field. The call new KeywordAliasDao() still binds to the old constructor, because the new one has no defaults. The call new KeywordAliasDao(dataProxy) binds there as well, so both manager constructors compile and behave as before. I prefer this to adding a second optional parameter to the existing constructor, which would change its signature for already-compiled callers.

The rule itself sits in one private helper, TryPrepareName, so that Insert and Update cannot drift apart. It starts from dto.Name. It returns that value untouched when the option is off, or when the name is null, since null is something the procedure should keep deciding about as it does now. Otherwise it splits the name on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with a single space. Splitting with a null separator uses char.IsWhiteSpace, so tabs and line breaks collapse just like spaces, and leading and trailing whitespace disappears without a separate Trim. I use string.Join over Split rather than a regular expression because it needs only the System namespace for StringSplitOptions, which becomes the one new import.

When the result is empty, the input was whitespace only, and the helper reports failure. Insert then returns false before building any parameters or calling ExecuteScalar, so dto.Id is left as it was. Update returns false before calling ExecuteNonQuery. Returning false fits the bool contract these overrides already have, and a caller that checks the result can tell that nothing was stored. With the option off, this early return can never happen, because the helper always succeeds and hands back the raw name.

I deliberately do not write the normalised name back into the DTO. Insert already writes dto.Id back, so writing Name back would be tempting. But I do not want to rely on the interface exposing a settable Name, and the caller's object keeping what it was given is the smaller surprise. A later Select through ip_KeywordAliasSelect will return the stored, cleaned spelling. Delete and Select carry no name, so they stay as they are. The header comment at the top, which says Insert and Update each send the DTO's fields, needs a sentence about the option and the skipped calls. The comment inside Update, which says the method reports true whenever the call returns, stays true, because the new false result only happens when no call is made.

Take a DTO with Name "  Red \t Wine ", KeywordId 7 and CreatedUserId 3. With the present lines, or with the option off, Insert sends Name "  Red \t Wine " exactly, stores the returned scalar in dto.Id and returns true. With normalizeNames set to true, the Name parameter becomes "Red Wine", while KeywordId and CreatedUserId are sent unchanged, and the scalar still lands in dto.Id.

Now take a DTO whose Name is "   ". Today Insert sends "   " and reports true. With the option on, Insert returns false, ip_KeywordAliasInsert is never called, and dto.Id keeps its old value. The same DTO passed to Update with the option on also returns false without calling ip_KeywordAliasUpdate, whereas today it would overwrite the stored alias with spaces.

Tests should pin down a few things. The parameterless and proxy-only constructors must leave names byte for byte as given, including leading spaces. With the option on, mixed tabs, newlines and repeated spaces must collapse to single spaces, and an already clean name must pass through unchanged. A null name must be forwarded as null under both settings. A whitespace-only name must produce false from both Insert and Update with no call on the data proxy. Finally, the Id parameter sent by Update must still come from dto.Id and the KeywordId parameter from dto.KeywordId.

@@ -2,13 +2,16 @@
  * Maps keyword alias records to four stored procedures: Select reads rows filtered by an optional
  * id and keyword id into KeywordAliasSelectDto objects, and the Insert, Update and Delete
  * overrides each send one DTO's fields as input parameters. Insert stores the returned scalar in
- * the DTO's Id, which Update and Delete then send to identify the row.
+ * the DTO's Id, which Update and Delete then send to identify the row. When the DAO is created
+ * with normalizeNames set, Insert and Update trim names and collapse inner whitespace before
+ * sending them, and return false without calling the procedure for names left empty.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Keywords.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Keywords.DataTransferObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IDataParameter = System.Data.IDataParameter;
@@ -19,8 +22,19 @@
     {
         #region Constructor
 
-        public KeywordAliasDao(IDataProxy dataProxy = null) : base(dataProxy)
+        private readonly bool normalizeNames;
+
+        public KeywordAliasDao(IDataProxy dataProxy = null) : this(dataProxy, false)
         {
+        }
+
+        /// <summary>
+        /// When normalizeNames is true, Insert and Update trim alias names and collapse inner runs of
+        /// whitespace to a single space before sending them, and skip names that end up empty.
+        /// </summary>
+        public KeywordAliasDao(IDataProxy dataProxy, bool normalizeNames) : base(dataProxy)
+        {
+            this.normalizeNames = normalizeNames;
         }
 
         #endregion
@@ -44,10 +58,15 @@
 
         public override bool Insert(IKeywordAliasDto dto)
         {
+            string name;
+            if (!this.TryPrepareName(dto, out name))
+            {
+                return false;
+            }
             // build dataparameters specific for the insert function
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
+                new DataParameter("Name", name, ParameterDirection.Input),
                 new DataParameter("KeywordId", dto.KeywordId, ParameterDirection.Input),
                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
             };
@@ -59,12 +78,17 @@
 
         public override bool Update(IKeywordAliasDto dto)
         {
+            string name;
+            if (!this.TryPrepareName(dto, out name))
+            {
+                return false;
+            }
             // build dataparameters specific for the update function
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
                 new DataParameter("KeywordId", dto.KeywordId, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
+                new DataParameter("Name", name, ParameterDirection.Input),
                 new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
             };
             // KeywordId is sent along with the name, so an update can move an alias to another
@@ -85,5 +109,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the name to send for the DTO. Without normalisation, or for a null name, this is
+        /// dto.Name as given. Otherwise whitespace is trimmed and inner runs collapse to one space;
+        /// false means the name is empty after that and nothing should be sent.
+        /// </summary>
+        private bool TryPrepareName(IKeywordAliasDto dto, out string name)
+        {
+            name = dto.Name;
+            if (!this.normalizeNames || name == null)
+            {
+                return true;
+            }
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return name.Length > 0;
+        }
+
+        #endregion
     }
 }
